Camera events do more work than they need to while they launch and while they wait for earlier ones. Building the queue copies the whole array again for each event that joins it. A waiting event then reads every queued launch stamp on every frame, even when the first one already shows that it must keep waiting. Checking the allowed origin cameras and clearing broken ones are similarly wasteful. Scenes with many camera events should not pay for this in garbage and frame time. Launch order, waiting behaviour and the queue log messages must stay exactly as they are.

The cost that matters most is the wait. While waitForTemplateEventCameraQueue is set, the per-frame code walks all of queueTemplateEventCameras and computes lastTimeStamp, the largest stamp that is still earlier than this event's own. It then uses that number for one thing only: whether it equals 0. The maximum itself is never needed, just whether any positive earlier stamp exists.

That makes the loop longer than the question it answers. Each pass calls GetEventLaunchTimeStamp on the queued event and on this event, and a third time on the queued event when the comparison holds. I can read this event's stamp once before the loop, read each queued stamp once, and stop at the first one above 0 and below it. The condition has to be spelled out as greater than 0, because today that part is hidden in lastTimeStamp starting at 0 and passing through Mathf.Max.

Take an event with stamp 7 that waits on two queued events with stamps 2 and 5. The present loop makes six stamp calls, arrives at a lastTimeStamp of 5, and keeps waiting. The new loop reads 7, then 2, and stops after two calls with the same verdict. If the first event finishes and its stamp becomes 0, the present loop still makes six calls and again gets 5. The new one reads 7, 0 and 5, three calls, and still waits.

When both queued stamps are 0, the present code ends with lastTimeStamp at 0, and the new code ends with no pending event found. Both then clear the flag and call DoStartEventSpecific(true) in the same frame. A negative stamp also gives the same answer: Mathf.Max discards it today, and the explicit comparison rejects it. The full scan is still needed on the frame that ends the wait, so the worst case remains one pass over the queue, only with fewer calls in it.

I considered dropping finished events from the queue as they are found, so later frames would have less to look at. I decide against it. A finished event could be launched again, and this event's own stamp could probably change too if it is relaunched while waiting. An entry that has been thrown away would then be missed, where the present loop would still see it. Stopping early carries no such risk, because it leaves the contents of the queue alone.

The second cost is GetQueue. For every event that qualifies, it wraps the event in a one-element array, concatenates it and calls ToArray, so a queue of n events copies the earlier entries again and again and leaves all the intermediate arrays as garbage. With stamps 2 and 5 ahead of 7, it builds a one-element result and then a two-element one, on top of the two wrappers. A List that is cleared and refilled keeps its storage between calls, so after the first few launches the queue normally allocates nothing of its own.

I prefer the List to a fixed array plus a counter. Clear also releases the references to the old entries, Count replaces Length directly, and there is no buffer size to keep in step with allTemplateEventCameras. The entries go in the same order as before, since the loop still follows that array from the front. The field is private, so its change of type concerns nobody outside the class.

GetQueue also has a case where the scan cannot find anything. An entry must have a stamp above 0 and below this event's stamp, so if this event's stamp is 0 or less, no value can satisfy both. Today the loop still goes through every camera event in that case. Returning right after the flag and the list are cleared leaves the same state, an empty queue and no wait. This probably comes up whenever an event rebuilds its queue after its stamp has been reset, though that depends on what the base class does.

The log line inside that loop is not free either, but it is output that someone may rely on, so it keeps its text and its place after the entry is added. It can print the two stamps already held in locals. I declare those locals with var, so the comparison and the printed text keep whatever type GetEventLaunchTimeStamp returns, without a conversion that might lose precision.

The origin check asks the camera manager for the current camera, and then for its Camera component, once per entry of cameraFrom. Nothing in the loop changes the current camera, so one lookup before it is enough. With four origins and a match on the last, that is one component lookup where there are four now. The comparison and the break stay as they are, so the same entry is accepted.

ClearBrokenLinks uses the same concatenation pattern on cameraFrom, and it replaces the array even when nothing is broken. Counting the live cameras first lets the usual case leave without allocating, and the other case allocate one array of the right size. For a camera A, a destroyed one and a camera B, both versions give A and B in that order. One difference is visible from outside: when every entry is alive, cameraFrom stays the same array instance and is no longer a fresh copy. The manual editor code assigns its own concatenated arrays to that field, which works with either behaviour. With both concatenations gone, this file needs System.Collections.Generic in place of System.Linq.

Tests should pin down the behaviour and not the speed. One should launch three camera events and check that the last waits while either earlier stamp is positive, and starts once both are reset. Another should rebuild the queue twice in a row, to prove that entries from the first build do not linger in the reused list, and once with a stamp of 0, expecting no wait. For cameraFrom, arrays with no broken entry, one in the middle and nothing but broken entries cover the counting, the last giving an empty array.

@@ -7,7 +7,7 @@
  * and OnCameraChanged messages check whether the transition under way is this event's, and they
  * drive progress, interruption and the final RegisterEventEnd.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,7 +24,10 @@
 	/// Snapshot taken in Awake, so camera events created later never appear in any queue.
 	/// </summary>
 	private TemplateEventCamera[] allTemplateEventCameras = new TemplateEventCamera[0] {}; 
-	private TemplateEventCamera[] queueTemplateEventCameras = new TemplateEventCamera[0] {}; 
+	/// <summary>
+	/// Cleared and refilled by GetQueue, so that its storage is reused between launches.
+	/// </summary>
+	private List<TemplateEventCamera> queueTemplateEventCameras = new List<TemplateEventCamera>();
 
 	private CameraLinkManager cameraLinkManager;
 
@@ -132,21 +135,25 @@
 			progress = 0;
 		}
 
-		// lastTimeStamp keeps the latest stamp among queued events still earlier than this one.
-		// Because it starts at 0, only positive stamps count. When none remain, the wait ends and
-		// the switch runs with comingFromQueue set, which bypasses an Interrupted state.
+		// The wait lasts while any queued event holds a positive stamp earlier than this one's.
+		// The first such event settles the question for this frame, so the rest are not read.
+		// When none remain, the wait ends and the switch runs with comingFromQueue set, which
+		// bypasses an Interrupted state.
 		if(waitForTemplateEventCameraQueue)
 		{
-			float lastTimeStamp = 0;
-			for(i = 0; i < queueTemplateEventCameras.Length; i++)
-			{
-				if( queueTemplateEventCameras [i].GetEventLaunchTimeStamp() < GetEventLaunchTimeStamp())
-				{
-					lastTimeStamp = Mathf.Max(lastTimeStamp, queueTemplateEventCameras [i].GetEventLaunchTimeStamp());
-				}
-			}
-
-			if(lastTimeStamp == 0)
+			var launchTimeStamp = GetEventLaunchTimeStamp();
+			bool earlierEventPending = false;
+			for(i = 0; i < queueTemplateEventCameras.Count; i++)
+			{
+				var queuedTimeStamp = queueTemplateEventCameras[i].GetEventLaunchTimeStamp();
+				if(queuedTimeStamp > 0 && queuedTimeStamp < launchTimeStamp)
+				{
+					earlierEventPending = true;
+					break;
+				}
+			}
+
+			if(!earlierEventPending)
 			{
 				waitForTemplateEventCameraQueue = false;
                 DoStartEventSpecific(true);
@@ -166,14 +173,32 @@
  
 		base.ClearBrokenLinks();
 
+		int validCount = 0;
+
+		for(i = 0; i < cameraFrom.Length; i ++)
+		{
+			if(cameraFrom[i])
+			{
+				validCount ++;
+			}
+		}
+
+		// Without broken links the array is kept as it is.
+		if(validCount == cameraFrom.Length)
+		{
+			return;
+		}
+
 		// Rebuilds cameraFrom without null or destroyed cameras, keeping the rest in order.
-		Camera[] newCamera = new Camera[0];
-		
+		Camera[] newCamera = new Camera[validCount];
+		validCount = 0;
+
 		for(i = 0; i < cameraFrom.Length; i ++)
 		{
 			if(cameraFrom[i])
 			{
-				newCamera = newCamera.Concat(new Camera[] {cameraFrom[i]}).ToArray();
+				newCamera[validCount] = cameraFrom[i];
+				validCount ++;
 			}
 		}
 
@@ -244,9 +269,11 @@
 		}
 		else
 		{
+			Camera currentCamera = k.cameraManager.GetCurrentCamera().GetComponent<Camera>();
+
 			for(i = 0; i < cameraFrom.Length; i ++)
 			{
-				if(k.cameraManager.GetCurrentCamera().GetComponent<Camera>() == cameraFrom[i])					
+				if(currentCamera == cameraFrom[i])
 				{
 					originIsValid = true;
 					break;
@@ -342,20 +369,31 @@
 		int i = 0;
 		
 		waitForTemplateEventCameraQueue = false;
-		queueTemplateEventCameras = new TemplateEventCamera[0];
-		
+		queueTemplateEventCameras.Clear();
+
+		// No positive stamp can be earlier than one that is 0 or less, so there is nothing to
+		// collect.
+		var launchTimeStamp = GetEventLaunchTimeStamp();
+		if(launchTimeStamp <= 0)
+		{
+			return;
+		}
+
 		for(i = 0; i < allTemplateEventCameras.Length; i++)
 		{
+			TemplateEventCamera other = allTemplateEventCameras[i];
+			var otherTimeStamp = other.GetEventLaunchTimeStamp();
+
 			// Collects every camera event with a positive stamp earlier than this one's. This
 			// event never qualifies, because its stamp is not less than itself.
-			if(allTemplateEventCameras [i].GetEventLaunchTimeStamp() > 0 && allTemplateEventCameras [i].GetEventLaunchTimeStamp() < GetEventLaunchTimeStamp())
-			{
-				queueTemplateEventCameras = queueTemplateEventCameras.Concat(new TemplateEventCamera[] {allTemplateEventCameras [i]}).ToArray();
-				Debug.Log("["+GetEventLaunchTimeStamp()+"] " + gameObject.name + " in queue :" + allTemplateEventCameras [i].name + " ["+allTemplateEventCameras [i].GetEventLaunchTimeStamp()+"]");
+			if(otherTimeStamp > 0 && otherTimeStamp < launchTimeStamp)
+			{
+				queueTemplateEventCameras.Add(other);
+				Debug.Log("["+launchTimeStamp+"] " + gameObject.name + " in queue :" + other.name + " ["+otherTimeStamp+"]");
 			}
 		}
 		
-		if(queueTemplateEventCameras.Length > 0)
+		if(queueTemplateEventCameras.Count > 0)
 		{
 			waitForTemplateEventCameraQueue = true;
 		}
